The race progress bar switches from green to yellow to red at fixed points written into the panel code. Let designers adjust both switch points on the panel in the Unity inspector, so the urgency colours can suit the race. Panels left untouched must keep today's colours.

ShowRaceProg turns the remaining time into an elapsed fraction, SliderVal, and picks the sprite for ProgBackImg by comparing it with literals: up to 0.7 is green, up to 0.9 is yellow, and beyond that is red. Because the limits are proportions, the warning time scales with race length. The red band covers the last tenth, roughly 360 units of a race of 3600 but only about 30 of a race of 300. Whether that feels right is a design decision, yet changing it today means changing code.

I want the two limits as public fields beside RaceStopAudio and the UI references, since that is how this panel already exposes what gets set on it. Limits in remaining seconds would be the other option, but the slider already works in elapsed fractions, and switching units would move the default colours for some race lengths. With initial values of 0.7f and 0.9f, a panel saved without these fields should take the defaults when Unity loads it. The InitRaceBegin call that RaceingPanel_pre makes needs no change.

The yellow test also carries a lower bound, SliderVal > 0.7. It is redundant, because that branch is reached only after the green test has failed, and it would be wrong once the green limit can move. Dropping it leaves one upper limit per test. If someone sets the yellow limit at or below the green one, green still wins first and the yellow band simply disappears, which is a sensible outcome without extra validation. The comment that states the bands has to describe them as defaults.

With 3600 total and 900 left, SliderVal is 0.75: yellow today, and still yellow by default, but green if the green limit is raised to 0.8. With 600 left it is about 0.83: yellow today and by default, but red if the yellow limit is lowered to 0.8. A test should pin the default colours on both sides of each limit, a value exactly on a limit staying in the lower band, and one case with inverted limits.

@@ -26,6 +26,15 @@
     /// 游戏的奖池
     /// </summary>
     public UILabel GameRewardPool;
+
+    /// <summary>
+    /// 进度条显示绿色的上限（已过时间的比例，0到1）
+    /// </summary>
+    public float GreenMaxProg = 0.7f;
+    /// <summary>
+    /// 进度条显示黄色的上限（已过时间的比例，0到1），超过则显示红色
+    /// </summary>
+    public float YellowMaxProg = 0.9f;
 
     public AudioClip RaceStopAudio;
 
@@ -125,15 +134,16 @@
     private void ShowRaceProg()
     {
         // The slider shows the elapsed fraction. A race of 3600 with 900 left gives 0.75, which is
-        // yellow. The bands are up to 0.7 green, up to 0.9 yellow, and red above that. m_raceLenth
-        // must not be 0.
+        // yellow by default. The bands are up to GreenMaxProg green, up to YellowMaxProg yellow,
+        // and red above that. Green is tested first, so a yellow limit at or below the green one
+        // leaves no yellow band. m_raceLenth must not be 0.
         float SliderVal = 1 - (float)m_raceInfo.m_endLenth / (float)m_raceInfo.m_raceLenth;
         GameEndProg.sliderValue = SliderVal;
-        if (SliderVal <= 0.7f)
+        if (SliderVal <= GreenMaxProg)
         {
             ProgBackImg.spriteName = m_GreenBack;
         }
-        else if (SliderVal > 0.7 && SliderVal <= 0.9f)
+        else if (SliderVal <= YellowMaxProg)
         {
             ProgBackImg.spriteName = m_YellowBack;
         }
